A schedule keeps polling every 10 seconds for as long as the app runs, even after the page showing it has gone. Callers cannot switch it off. They need a way to stop a schedule so it stops refreshing and ignores any schedule still being fetched.

Once a Schedule is constructed, Init starts a DispatcherTimer with a 10-second interval and wires _timer_Tick to it. Nothing ever stops that timer or detaches the handler. The tick handler keeps calling Update every 10 seconds and calls Fetch whenever the day changes. The page that shows a schedule removes its own PropertyChanged handler when it is done, but the schedule object keeps working. Because the timer holds a delegate to _timer_Tick, the Schedule probably stays reachable through the dispatcher's timer list too. So every schedule ever created keeps ticking until the app exits.

I want a public Stop method that callers can use once they no longer need the schedule. It stops the timer and detaches _timer_Tick. I considered only calling _timer.Stop(), but leaving the handler attached keeps a needless reference alive. Removing it costs one line. I also considered implementing IDisposable, but the existing callers construct and drop schedules freely. A plain Stop fits better and leaves every current call unchanged.

Stopping the timer alone does not cover a fetch that is already in flight. The callback given to RenlaLixService.GetSchedule would still run SetSchedule and Update after the caller has stopped. It could then replace Lineup and raise OnNow and Lineup change notifications for a schedule nobody wants. So I add a _stopped flag. Stop sets it, and the Fetch callback returns early when it is set. Fetch is only called from the constructor and from the tick. Once the tick is detached, no new fetch starts after Stop, so the flag in the callback is the only guard needed. Calling Stop twice is harmless: stopping a stopped DispatcherTimer does nothing, and removing a handler that is already removed is a no-op.

Example: a schedule built with "s1" and a list whose current item is show A. Today, 10 seconds later the tick runs Update, and every 10 seconds after that, forever. After the change, if the caller invokes Stop right after construction, no further tick runs, and OnNow and Lineup stay at show A and the remaining items. The constructor that takes a list starts no Fetch, so there is no fetched result to discard. A test should construct a schedule, call Stop, and check that OnNow and Lineup are unchanged. It should also check that a second Stop call does not throw.

@@ -25,6 +25,7 @@
         /// fetches.
         /// </summary>
         private int _day;
+        private bool _stopped;
 
         public RadioScheduleNode        OnNow           { get; private set; }
         public IList<RadioScheduleNode> Lineup         { get { return _schedule; } }
@@ -81,12 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the refresh timer and ignores any schedule that arrives afterwards, so a caller
+        /// that is done with this schedule can let it go.
+        /// </summary>
+        public void Stop()
+        {
+            _stopped = true;
+            _timer.Stop();
+            _timer.Tick -= _timer_Tick;
+        }
+
         private void Fetch()
         {
             RenlaLixService.GetSchedule(
                 _guideId,
                 (schedule) =>
                 {
+                    if (_stopped) return;
                     SetSchedule(schedule);
                     Update();
                 },
